Once the fifth story reaches its last step and asks for the fade-out, further taps are still handled like story steps. Each extra tap runs the tap handling again and pushes the step counter past the end, while the fade may still be running. Taps after the final step should be ignored, so the counter stays on the last step and nothing more reacts.

Today `changeStory` always does the same two things first, whatever point the story has reached. It calls `this.tapActive()` and then `iTapNo++`, and only after that does it pick the step in the switch. Step 10 calls `setFadeInOut(5)`. Every later call falls into `default`, and the comment there admits that those calls still run `tapActive` and the increment. So the story has no idea it is finished. A player who taps through the fade keeps getting the tap handling, and `iTapNo` climbs without limit. `tapActive` probably re-arms or reacts to the tap input in the base class, so running it after the story has handed over to the fade is the part that can do harm. The unbounded counter is mostly a symptom of the same gap.

I want the finished state to be a real state. When `iTapNo` is already 10, `changeStory` should return before it touches anything. I check at the very top, ahead of `tapActive`, because the aim is that a tap after the end has no effect at all. Leaving the increment out of `default` would still let `tapActive` run. Clamping the counter after the switch would have the same flaw. I use `>= 10` and not `== 10`. That way a counter that somehow already sits past the last step is treated as finished too, and does not slip back into handling.

Two examples. With `iTapNo` at 9, a tap runs `tapActive`, moves the counter to 10 and requests `setFadeInOut(5)`, the same as now. With `iTapNo` at 10, a tap today runs `tapActive`, sets the counter to 11 and lands in `default`, and the next tap makes it 12. After the change that tap returns at once and the counter stays at 10, so any number of taps during the fade change nothing. Steps 1 to 9, including the jumps at 2 and 9 and the `goQueen.SetActive(true)` at 5, behave exactly as before.

Some comments become false and need rewording. The class summary says every call adds one to `iTapNo`, and that now holds only until step 10. The `default` comment says calls beyond 10 reach it, which is no longer possible: after the guard the counter is at most 10 once it is incremented. Only a starting value below zero could still land there. I add a short note at `case 10` so that a later maintainer who adds steps knows the guard's bound has to move with the last case. I am not adding a named constant. Step numbers are literal in every case label, and a constant used in only two spots would stand out.

A test should drive `changeStory` ten times and check that `setFadeInOut(5)` is requested once. It should then call it several more times and check that `iTapNo` stays at 10 and `tapActive` is not called again.

@@ -4,7 +4,7 @@
 /// Runs the fifth story dialogue. Start gives the queen the speaking role with the rabbit in its
 /// Me1 sprite, and each changeStory call adds one to iTapNo and applies that step's sprites,
 /// speaker name and text. The rabbit jumps when it cuts in at steps 2 and 9, and step 10 calls
-/// setFadeInOut(5).
+/// setFadeInOut(5). Once iTapNo has reached 10, further changeStory calls are ignored.
 /// </summary>
 public class PopUpStory05 : PopUpStory {
 	
@@ -29,6 +29,12 @@
 	
 	private void changeStory(){
 		
+		// Step 10 has already asked for the fade out of this story, so a tap that arrives
+		// afterwards must not count as a new step or run tapActive again.
+		if( iTapNo >= 10 ){
+			return;
+		}
+
 		this.tapActive();
 		
 		iTapNo++;
@@ -126,13 +132,15 @@
 			break;
 			
 		case 10:
+			// Last step: the check at the top of changeStory stops at this number, so it
+			// has to move along with this case if steps are ever added.
 			setFadeInOut(5);
 
 			break;
 			
 		default:
-			// Any iTapNo beyond 10 reaches here, so extra calls only run tapActive and the
-			// increment.
+			// iTapNo is at most 10 after the increment, so only a counter that started below
+			// zero can reach here; nothing is shown for it.
 			break;
 		}
 	}
